When the chosen dates hold more emissions than the transmission log window loads at once, the CSV export and the client proof-of-play silently leave out the oldest ones. A client can then receive a proof that under-reports what aired. Both reports should cover the whole selected range under the filters in effect, and warn if some day still cannot be read in full. The summary line should say that the reports include what the grid does not show. When the two dates are entered in reverse, the reports should name the period in the right order.

The window reads the log with one call, `_log.Query(from, to, MaxRows)`, and `MaxRows` is 20000. That cap exists to protect the interface, and for the grid it is a sensible one. The trouble is that everything downstream inherits it. `ApplyFilter` builds `_shown` from `_loaded`, the CSV writes `_shown`, and the proof takes the commercial rows of `_shown`. A limit meant for the screen has become a limit on the documents.

The summary admits the cap on screen, saying that the 20000 most recent rows are shown and asking for a narrower range. Neither the export confirmation nor the proof repeats it. The confirmation says how many records were exported, which reads as a complete figure, and the proof is handed the full `from` and `to` along with a list that may stop well short of `from`. For a document given to a client, that is the worst place to lose rows quietly.

Take a range of 30 days with 1000 emissions a day, 40 of them for one client. The range holds 30000 rows and the load keeps 20000, so the ten oldest days are missing. With the present lines the CSV has 20000 rows, and the proof lists 800 spots for a period that claims 30 days. With the new lines the CSV has 30000 rows and the proof lists 1200.

The simplest idea is to raise `MaxRows`, but that only moves the cliff and puts more rows in the grid, which is what its comment warns against. Another is to ask the service for an unlimited number of rows when a report is made. I would be relying on how it treats a huge limit, and the whole range would sit in memory even when the filter keeps a small fraction of it.

I prefer to re-read the range one day at a time, with the same `Query` call and the same kind of bounds that the load uses: midnight to the last tick of the day. Each day is filtered as it arrives, so only matching rows accumulate. This happens only when the load has reached the cap. Below it, the grid already holds the full range, and `TryCollectRows` hands back `_shown` itself, so ordinary exports keep their present content and cost nothing extra.

For this to be right, the re-read rows must pass exactly the tests the grid applies. Today those tests are spelled out inside `ApplyFilter` as a chain of `Where` calls over `_loaded`. Copying the chain would invite the grid and the reports to drift apart, so I move the conditions into a small `RowFilter` with a `Matches` method, and both paths use it. The conditions themselves do not change: type by `TypeDisplay`, text in name, client or code, and client trimmed and compared without regard to case.

The empty checks need care. At present the export refuses when `_shown` is empty, and the proof refuses when `_shown` has no commercial spots. On a capped load either can be wrong, since a type or text that matches nothing in the recent 20000 rows may still match older ones. The collection therefore comes before both checks, so the refusal messages speak for the whole range. The summary has the same flaw: it claims there are no emissions in the range when it only knows about the loaded part, so I give the capped case its own wording.

Day by day still leaves one hole, a single day that reaches 20000 rows by itself. That means an emission roughly every four seconds, so I do not expect it, but passing over it would recreate the problem I am fixing. I could split such a day into hours, yet that depends on the service honouring times within a day, which I would still have to check. Instead the days that reach the limit are collected and named in a warning before the report goes on. A day with exactly 20000 rows triggers it needlessly, so the text says that the day may be incomplete.

Order matters too. The CSV sorts by `Timestamp`, so it does not care how rows are gathered. The proof passes its list on in whatever order it has. The summary speaks of the most recent rows, so the service probably returns newest first, and I walk the days from the last to the first to keep the joined list in that same sequence. If the service turns out to return oldest first, that loop direction is the thing to revisit.

The dates deserve the same attention, because the reports read them on their own. `Reload` swaps the two days when they are reversed, but the export and the proof read the pickers raw. With From at 2024-05-10 and To at 2024-05-03, the load covers the 3rd to the 10th, while the proof is told the period runs from the 10th to the 3rd and suggests a file name ending in `_2024-05-10_al_2024-05-03.html`. With one `SelectedDays` method used everywhere, the name ends in `_2024-05-03_al_2024-05-10.html`, and the suggested CSV name starts from the 3rd as well. My day loop needs ordered days anyway, since a reversed pair would never enter it.

Re-reading a long range on the interface thread can take a noticeable moment, so I show the wait cursor while it runs. The service may also fail halfway. A partial list must not become a report, so a failure produces a message and stops the operation before any file is chosen. I keep the error text aside and show it once the cursor is restored, because a message box under a wait cursor looks like a hang.

Some limits I accept. The client choices still come from the loaded rows, so a client who aired only in the older part does not appear until the range is narrowed; filling that list would mean reading everything on every date change. Also, if today is in the range and emissions continue, a capped re-read can pick up rows logged after the grid was loaded. They belong to the requested period, so I see no reason to discard them.

Nothing changes for whoever opens the window. The schedule controller constructs it with the log service and the station name and shows it as a dialog, and the constructor keeps its signature. Only the reports, the summary text and the messages differ.

Tests should pin down a seeded log of more than 20000 rows over several days, checking that the collected rows equal the full filtered set, with no row twice at the midnight boundaries and an entry at 23:59:59 kept. A small log should give the same rows as the grid. I would also cover a filter that matches only the oldest days, a reversed pair of dates, a single day at the limit producing the warning, and a failing read producing no file.

@@ -5,6 +5,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Win32;
 using ZenvaTec.Models;
 using ZenvaTec.Services;
@@ -20,6 +21,7 @@
 public partial class TransmissionLogDialog : Window
 {
     // Tope de filas cargadas por una sola consulta. Proteje la UI si el usuario abarca meses enteros.
+    // Limita la grilla, no los reportes: ver TryCollectRows.
     private const int MaxRows = 20000;
     private const string AllClients = "Todos";
     private readonly TransmissionLogService _log;
@@ -54,16 +56,24 @@
         else ApplyFilter();
     }
 
+    /// <summary>
+    /// The selected days in order. If "To" is earlier than "From", the two days are swapped rather
+    /// than returning an empty result. The grid and both reports take their period from here.
+    /// </summary>
+    private (DateTime From, DateTime To) SelectedDays()
+    {
+        var from = (DateFrom.SelectedDate ?? DateTime.Today).Date;
+        var to = (DateTo.SelectedDate ?? DateTime.Today).Date;
+        return to < from ? (to, from) : (from, to);      // rango invertido: se acomoda
+    }
+
+    // The last tick of the day, so an entry logged at 23:59:59 on that day is still included.
+    private static DateTime EndOfDay(DateTime day) => day.AddDays(1).AddTicks(-1);
+
     private void Reload()
     {
-        var from = (DateFrom.SelectedDate ?? DateTime.Today).Date;
-        // The end becomes the last tick of the "To" day, so an entry logged at 23:59:59 on that
-        // day is still included.
-        var to = (DateTo.SelectedDate ?? DateTime.Today).Date.AddDays(1).AddTicks(-1); // inclusive
-        // If "To" is earlier than "From", the two days are swapped rather than returning an empty
-        // result.
-        if (to < from) (from, to) = (to.Date, from.Date.AddDays(1).AddTicks(-1));        // rango invertido: se acomoda
-        _loaded = _log.Query(from, to, MaxRows);
+        var (from, to) = SelectedDays();
+        _loaded = _log.Query(from, EndOfDay(to), MaxRows);
 
         // Opciones de Cliente: «Todos» + los clientes presentes, sin repetir ni mayúsculas/minúsculas.
         var previous = CmbClient.SelectedItem as string;
@@ -82,26 +92,20 @@
 
     private void ApplyFilter()
     {
-        var type = (CmbType.SelectedItem as ComboBoxItem)?.Content as string ?? AllClients; // "Todos" o el tipo elegido
-        var text = TxtSearch.Text.Trim();
-        IEnumerable<TransmissionLogEntry> q = _loaded;
-        if (type != AllClients)
-            q = q.Where(e => e.TypeDisplay == type);
-        if (text.Length > 0)
-            q = q.Where(e => Contains(e.ItemName, text) || Contains(e.Client, text) || Contains(e.SpotCode, text));
-        var client = CmbClient.SelectedItem as string ?? AllClients;
-        if (client != AllClients)                       // sin distinguir mayúsculas, tras recortar el valor guardado
-            q = q.Where(e => string.Equals(e.Client?.Trim(), client, StringComparison.CurrentCultureIgnoreCase));
-        BtnProof.IsEnabled = client != AllClients;      // el comprobante es por cliente, nunca «Todos»
-
-        _shown = q.ToList();
+        var filter = CurrentFilter();
+        BtnProof.IsEnabled = filter.Client != AllClients; // el comprobante es por cliente, nunca «Todos»
+
+        _shown = _loaded.Where(filter.Matches).ToList();
         LogGrid.ItemsSource = _shown;
         var comerciales = _shown.Count(e => e.TypeDisplay == "Comercial");
         TxtSummary.Text = _shown.Count switch
         {
+            0 when IsCapped => $"Sin emisiones entre las {MaxRows} más recientes; achica el rango de fechas " +
+                               "para ver el resto (el CSV y el comprobante lo incluyen)",
             0 => "Sin emisiones en el rango elegido.",
             _ => $"{_shown.Count} emisiones · {comerciales} spots comerciales" +
-                 (_loaded.Count >= MaxRows ? $" · se muestran las {MaxRows} más recientes; achica el rango de fechas" : ""),
+                 (IsCapped ? $" · se muestran las {MaxRows} más recientes; achica el rango de fechas " +
+                             "para ver el resto (el CSV y el comprobante lo incluyen)" : ""),
         };
     }
 
@@ -111,17 +115,90 @@
     private static bool Contains(string? value, string text)
         => value?.Contains(text, StringComparison.CurrentCultureIgnoreCase) == true;
 
+    // La carga llegó al tope: puede haber emisiones más antiguas del rango que no están en memoria.
+    private bool IsCapped => _loaded.Count >= MaxRows;
+
+    private RowFilter CurrentFilter() => new(
+        (CmbType.SelectedItem as ComboBoxItem)?.Content as string ?? AllClients, // "Todos" o el tipo elegido
+        TxtSearch.Text.Trim(),
+        CmbClient.SelectedItem as string ?? AllClients);
+
+    /// <summary>
+    /// The type, text and client filters as chosen in the window. The grid and the reports share
+    /// it, so a row read again for a report passes exactly the same tests.
+    /// </summary>
+    private readonly record struct RowFilter(string Type, string Text, string Client)
+    {
+        public bool Matches(TransmissionLogEntry e)
+        {
+            if (Type != AllClients && e.TypeDisplay != Type) return false;
+            if (Text.Length > 0 &&
+                !(Contains(e.ItemName, Text) || Contains(e.Client, Text) || Contains(e.SpotCode, Text)))
+                return false;
+            // sin distinguir mayúsculas, tras recortar el valor guardado
+            return Client == AllClients ||
+                   string.Equals(e.Client?.Trim(), Client, StringComparison.CurrentCultureIgnoreCase);
+        }
+    }
+
+    // ---- Filas para los reportes -------------------------------------------
+    // El CSV y el comprobante no heredan el tope de la grilla: si la carga lo alcanzó, se relee el
+    // rango día por día y se guardan solo las filas que pasan los filtros. Devuelve false si falla.
+    private bool TryCollectRows(out List<TransmissionLogEntry> rows)
+    {
+        rows = _shown;
+        if (!IsCapped) return true;          // la grilla ya tiene todo el rango
+
+        var filter = CurrentFilter();
+        var (from, to) = SelectedDays();
+        var full = new List<TransmissionLogEntry>();
+        var cappedDays = new List<string>();
+        string? error = null;
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            // Latest day first, so the joined list runs from the most recent day to the oldest.
+            for (var day = to; day >= from; day = day.AddDays(-1))
+            {
+                var entries = _log.Query(day, EndOfDay(day), MaxRows);
+                if (entries.Count >= MaxRows)
+                    cappedDays.Add(day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                full.AddRange(entries.Where(filter.Matches));
+            }
+        }
+        catch (Exception ex)
+        {
+            error = ex.Message;              // se avisa después de restaurar el cursor
+        }
+        finally
+        {
+            Mouse.OverrideCursor = null;
+        }
+
+        if (error is not null)
+        {
+            ThemedMessageBox.Show(this, "No se pudo leer el rango completo: " + error, "Registro de emisión");
+            return false;
+        }
+        if (cappedDays.Count > 0)
+            ThemedMessageBox.Show(this, $"Estos días llegan al tope de {MaxRows} filas y pueden salir incompletos: " +
+                string.Join(", ", cappedDays), "Registro de emisión");
+        rows = full;
+        return true;
+    }
+
     // ---- Exportar ----------------------------------------------------------
     // CSV (UTF-8 con BOM) de lo que está filtrado ahora; se abre directo en Excel. Datos ya registrados,
-    // sin tocar la reproducción.
+    // sin tocar la reproducción. Abarca todo el rango elegido aunque la grilla haya llegado a su tope.
     private void Export_Click(object sender, RoutedEventArgs e)
     {
-        if (_shown.Count == 0)
+        if (!TryCollectRows(out var rows)) return;
+        if (rows.Count == 0)
         {
             ThemedMessageBox.Show(this, "No hay registros para exportar con los filtros actuales.", "ZenvaTec");
             return;
         }
-        var from = DateFrom.SelectedDate ?? DateTime.Today;
+        var from = SelectedDays().From;
         var dlg = new SaveFileDialog
         {
             Filter = "CSV (*.csv)|*.csv",
@@ -133,7 +210,7 @@
             var sb = new StringBuilder();
             sb.AppendLine("Fecha;Hora;Tipo;Título;Cliente;Código;Sonó;Estado;Playlist / Tanda;Archivo");
             // Rows are written oldest first, whatever order the grid shows.
-            foreach (var row in _shown.OrderBy(r => r.Timestamp))
+            foreach (var row in rows.OrderBy(r => r.Timestamp))
                 sb.AppendLine(string.Join(";",
                     Csv(row.Timestamp.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
                     Csv(row.Timestamp.ToString("HH:mm:ss", CultureInfo.InvariantCulture)),
@@ -142,7 +219,7 @@
             // The BOM lets Excel detect UTF-8, so accented headers such as "Título" and "Sonó"
             // display correctly.
             File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
-            ThemedMessageBox.Show(this, $"Se exportaron {_shown.Count} registros.", "ZenvaTec");
+            ThemedMessageBox.Show(this, $"Se exportaron {rows.Count} registros.", "ZenvaTec");
         }
         catch (Exception ex)
         {
@@ -160,15 +237,16 @@
     private void Proof_Click(object sender, RoutedEventArgs e)
     {
         if (CmbClient.SelectedItem is not string client || client == AllClients) return;
-        // _shown is already limited to the chosen client and to any type or text filter in effect.
-        var spots = _shown.Where(s => s.TypeDisplay == "Comercial").ToList();
+        // The rows are already limited to the chosen client and to any type or text filter in
+        // effect, and they cover the whole period even when the grid does not.
+        if (!TryCollectRows(out var rows)) return;
+        var spots = rows.Where(s => s.TypeDisplay == "Comercial").ToList();
         if (spots.Count == 0)
         {
             ThemedMessageBox.Show(this, $"No hay cuñas de «{client}» en el período elegido.", "Comprobante");
             return;
         }
-        var from = (DateFrom.SelectedDate ?? DateTime.Today).Date;
-        var to = (DateTo.SelectedDate ?? DateTime.Today).Date;
+        var (from, to) = SelectedDays();
         // Characters not allowed in file names are removed, so "A/B" becomes "AB".
         var safe = string.Concat(client.Split(Path.GetInvalidFileNameChars()));
         var dlg = new SaveFileDialog
